The achievement manager hard-codes which unlocks make a sound and which sound they make. Eight of the fifteen checks each call the sound manager with the literal 88 right after unlocking, and the other seven are silent. A designer cannot give an achievement a different sound, add one to a silent achievement, or silence unlock sounds altogether (for a capture session, say) without editing code in several places. Unlock sounds should be configurable per achievement from the inspector, with a single switch to mute them all. Out of the box, every unlock must sound exactly as it does now.

Today `CheckAchievements` runs fifteen independent checks every frame. Each one tests a piece of static progress in `Dat_Game` together with the matching entry of `achievement_flags`, then calls `UnlockAchievement` with a fixed index. For indexes 5, 6, 7, 9, 10, 11, 12 and 14 the check then calls `SoundManager.Instance.Play(88)` on the next line. Indexes 0 to 4, 8 and 13 unlock without any sound. `UnlockAchievement` itself only sets `ach_unlocked` on the shared asset entry and sets the local guard. Sound is therefore decided at the call site rather than by the unlock.

That layout has two costs. The sound id 88 is written out eight times, so changing the fanfare means touching eight lines and hoping none is missed. Which achievements make noise at all is also a property of the code, not of data, so nobody working only in the editor can change it. Nor can anyone turn sounds off for a session without commenting out calls. The class already exposes its other configuration (`steamScripts`, `dat_achievements`, `achievement_flags`) as public serialized fields, so an inspector-editable table fits the file's own habits.

My plan is to move the sound decision into `UnlockAchievement`. A new public list, `unlock_sounds`, holds one sound id per achievement index, and a negative entry means "no sound". A public bool, `play_unlock_sounds`, defaulting to true, mutes every unlock sound at once when cleared. `UnlockAchievement` sets the asset flag and the guard exactly as before, then hands the index to a small private helper. The helper returns early if the master switch is off, if the index falls outside the list, or if the entry is negative. Otherwise it calls `SoundManager.Instance.Play` with the stored id. After that, every one of the eight explicit `Play(88)` lines in the checks goes away, so each check becomes just its condition and the unlock call.

The default contents of the list are what keep behaviour unchanged. I write them out as fifteen entries with an index comment on each. Positions 5, 6, 7, 9, 10, 11, 12 and 14 hold 88, and positions 0, 1, 2, 3, 4, 8 and 13 hold -1. I label each entry with the `Dat_Game` member its check reads rather than inventing a description, so the table can be matched against `CheckAchievements` at a glance. The field initializer matters for two kinds of owner. When the component is added in code, as the host does with `AddComponent<AchievementsManager>()`, the list starts with these defaults. For scenes or prefabs serialized before the field existed, Unity falls back to the initializer value, so existing setups probably pick up the same defaults without anyone touching them.

I considered other ways. One is a `playSound` bool argument on `UnlockAchievement`, keeping the id fixed at 88. That removes the duplicated literal but leaves the choice of which achievements sound in code, and gives no way to pick a different clip. Another is a sound id argument at each call site. That only moves the magic number into fifteen calls and still needs code edits to change anything. A per-index table is the only option of the three that an editor user can change. It also matches the way the class already indexes everything by achievement number, through `achievement_flags` and `lesAchievements`. I also weighed storing the sound on the shared achievement asset entries. But that asset type lives elsewhere and probably feeds `AchievementAnim` too, and changing its stored shape is a larger step than this option warrants.

Ordering stays the same. Before, the asset flag and guard were set inside `UnlockAchievement` and the sound played right afterwards in the caller. Now the sound plays at the end of `UnlockAchievement`, after both flags are set. Nothing runs between those two moments in either version, so any listener that reacts to the sound sees the same state as before.

The guard semantics also carry over. The sound fires only when `UnlockAchievement` runs, and every call is still behind its `!achievement_flags[i]` test, so each sound still plays at most once per guard reset. That holds for the achievements that were silent before, too, if someone gives them a sound. The first check is a little special: it loops over `Dat_Game.notes_iv` and calls `UnlockAchievement(0)` from inside the loop. Because the flag is set on the first hit, later iterations skip it, so even a configured sound for index 0 plays only once.

The list is indexed by the same `ID` that indexes `achievement_flags`, but I do not want it to inherit that list's strict sizing requirement. If an inspector user trims `unlock_sounds` to, say, ten entries, unlocking index 12 should simply be silent rather than throw. That is why the helper checks `ID < 0 || ID >= unlock_sounds.Count` before reading. The negative check on `ID` costs nothing and keeps the helper honest if it is ever called with a bad index. A negative stored id is the documented "silent" value, so I test `sound < 0` rather than comparing against -1 alone. That way -2 or any other negative is also treated as silent instead of being passed to the sound manager.

Here is the 300th click as an example. Under the current lines, when `Input.GetMouseButtonUp(0)` pushes `Dat_Game.clickCounter` to 300 and `achievement_flags[11]` is false, the code sets the asset entry and guard for 11 and then calls `Play(88)`. Under the new lines the same condition calls `UnlockAchievement(11)`, which sets both flags. The master switch is true and `unlock_sounds[11]` is 88, so the helper calls `Play(88)`. The result is identical, and on the next frame the guard blocks everything as before.

Now a configured case. Suppose a designer sets `unlock_sounds[3]` to 42. When `Dat_Game.missDishesCounter` reaches 8, the current code unlocks 3 silently, and the new code unlocks 3 and plays 42. If the designer instead clears `play_unlock_sounds` and `Dat_Game.secretMorseCodeFound` becomes true, both versions set the asset and guard for 5. The old code plays 88, while the new one returns from the helper without calling the sound manager. The achievement is still marked unlocked on the asset, so whatever drives `AchievementAnim` behaves the same. Only the audio is skipped.

Two comments have to follow the new behaviour. The header says `UnlockAchievement` sets the asset flag and the local guard. It needs to mention that `UnlockAchievement` now also plays the configured sound, and that the guard is what keeps that sound from repeating. The new fields get `<summary>` comments in the same style as `achievement_flags`, stating the negative and out-of-range rules and that the defaults reproduce the former behaviour. The existing comments inside `CheckAchievements` (the note loop, the radio scene, the click counter, the "all notes but one" rule) stay accurate, because none of those conditions change.

Nothing outside this class needs to change. `_instance` and the singleton logic in `Awake` are untouched, so the test that checks `_instance` against the single object found in the scene is unaffected. `SoundManager.Instance.Play` is called with an int exactly as before, only from a variable instead of a literal. No saved data or asset format is touched. The new fields live only on this component, and the shared asset still just gets `ach_unlocked = true`.

A test should pin down a few things. The default `unlock_sounds` has fifteen entries, with 88 at exactly indexes 5, 6, 7, 9, 10, 11, 12 and 14 and a negative value everywhere else. With defaults, each triggering condition produces exactly one sound call, and the silent ones produce none. Clearing `play_unlock_sounds` suppresses all calls while still setting the asset flags. A list shorter than the triggering index unlocks without error and without sound. Observing the sound calls probably needs a test double or hook on `SoundManager`, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Persistent singleton that checks the static progress in Dat_Game every frame and unlocks
  * achievements by index. UnlockAchievement sets the flag on the shared achievement asset, which
- * AchievementAnim picks up, and also sets a local guard. The guard stops the unlock and any sound
- * from repeating on later frames. It also counts left-button releases for the click achievement.
+ * AchievementAnim picks up, and also sets a local guard. It then plays the sound configured for
+ * that index in unlock_sounds, unless play_unlock_sounds is off. The guard stops the unlock and its
+ * sound from repeating on later frames. It also counts left-button releases for the click
+ * achievement.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,35 @@
     /// </summary>
     public List<bool> achievement_flags = new List<bool>();
 
+    /// <summary>
+    /// Master switch for unlock sounds. When false, achievements still unlock but play nothing.
+    /// </summary>
+    public bool play_unlock_sounds = true;
+
+    /// <summary>
+    /// Sound played through SoundManager when each index unlocks, by position. A negative entry,
+    /// or an index past the end of the list, unlocks silently. The defaults keep sound 88 on the
+    /// achievements that always had it.
+    /// </summary>
+    public List<int> unlock_sounds = new List<int>
+    {
+        -1, // 0: notes_iv, any note
+        -1, // 1: pileDansPosteRadio and antenneDansPosteRadio
+        -1, // 2: cascadeAssechee
+        -1, // 3: missDishesCounter
+        -1, // 4: hasMadeSmoothie
+        88, // 5: secretMorseCodeFound
+        88, // 6: clickedOnRedWords
+        88, // 7: resetTime
+        -1, // 8: craneRockInt
+        88, // 9: secretHackerCode
+        88, // 10: nopeCounter
+        88, // 11: clickCounter
+        88, // 12: ampoulePhare
+        -1, // 13: notes_iv, all but one
+        88, // 14: lostPaulette
+    };
+
     private void Awake()
     {
         if (_instance != null)
@@ -88,19 +119,16 @@
         if (Dat_Game.secretMorseCodeFound && !achievement_flags[5])
         {
             UnlockAchievement(5);
-            SoundManager.Instance.Play(88);
         }
 
         if (Dat_Game.clickedOnRedWords && !achievement_flags[6])
         {
             UnlockAchievement(6);
-            SoundManager.Instance.Play(88);
         }
 
         if (Dat_Game.resetTime >= 8 && !achievement_flags[7])
         {
             UnlockAchievement(7);
-            SoundManager.Instance.Play(88);
         }
 
 
@@ -113,13 +141,11 @@
         if (Dat_Game.secretHackerCode && !achievement_flags[9])
         {
             UnlockAchievement(9);
-            SoundManager.Instance.Play(88);
         }
 
         if (Dat_Game.nopeCounter >= 50 && !achievement_flags[10])
         {
             UnlockAchievement(10);
-            SoundManager.Instance.Play(88);
         }
 
         // Counts one click per left-button release per frame. This feeds the 300-click check
@@ -132,15 +158,11 @@
         if (Dat_Game.clickCounter >= 300 && !achievement_flags[11])
         {
             UnlockAchievement(11);
-
-            SoundManager.Instance.Play(88);
         }
 
         if (Dat_Game.ampoulePhare && !achievement_flags[12])
         {
             UnlockAchievement(12);
-            SoundManager.Instance.Play(88);
-
         }
 
         int nbrNotes = 0;
@@ -158,7 +180,6 @@
         if (Dat_Game.lostPaulette && !achievement_flags[14])
         {
             UnlockAchievement(14);
-            SoundManager.Instance.Play(88);
         }
     }
 
@@ -166,5 +187,31 @@
     {
         dat_achievements.lesAchievements[ID].ach_unlocked = true;
         achievement_flags[ID] = true;
+        PlayUnlockSound(ID);
+    }
+
+    /// <summary>
+    /// Plays the sound set in unlock_sounds for this index. Does nothing when play_unlock_sounds is
+    /// off, when the index is outside the list, or when the entry is negative.
+    /// </summary>
+    void PlayUnlockSound (int ID)
+    {
+        if (!play_unlock_sounds)
+        {
+            return;
+        }
+
+        if (ID < 0 || ID >= unlock_sounds.Count)
+        {
+            return;
+        }
+
+        int sound = unlock_sounds[ID];
+        if (sound < 0)
+        {
+            return;
+        }
+
+        SoundManager.Instance.Play(sound);
     }
 }
